Stage and level selection is tested for one case per behaviour. Only Forest's third button is checked for the level it loads. Only the Forest grid is checked for how Escape steps back. Nothing checks that backing out of one stage and choosing the other loads the right stage's numbering. Locks are checked for just three saved keys. Clearing a level and pressing Next is checked differently for City and for Forest.

The same behaviours should be covered for both stages and for several buttons and saved values. A numbering or lock mistake in either stage should then fail a test.

The tests already cover the shape of the menu flow, but each one uses a single sample. LevelButtonLoadsTheLevelOfTheChosenStage has Forest and its button Three hard-coded. It asserts that `MainMenuu.levelselectd` becomes 13 and `LevelScene.currentScene` becomes 3. Its comment explains the rule: Forest's levels are numbered from 11, so the selected level is ten past the button's number while currentScene keeps the button's own number.

That rule has two halves, the stage offset and the button number, and the test pins down only one point of it. If City's buttons picked up Forest's offset, no test would fail. The same holds if every Forest button selected 13. City level loading is only reached through the ToLevel helper, and no assertion there looks at `levelselectd`.

Locks have the same gap. SavedLevelsOpenTheirLocksAndNextReturnsToTheGridPlayed passes "Level5=5 Level11=11 Level12=11" and checks four lock objects. It states the rule in a comment: a lock opens only when LevelN holds N. But it tries one matching City key, one matching key that opens the stage, and one mismatched Forest key. A City key holding the wrong number is never tried. Neither is the last City level, or a Forest key that does match.

Escape handling is covered only for the Forest grid. MenuButtonsOpenAndClosePanels presses Escape twice from levelselection2 and asserts only that mainMenu ends up active. It never checks where the first Escape lands, and the City grid is never backed out of at all.

Next after a cleared level is covered twice, in two unrelated styles. LevelClearedSavesTheNextLevelAndNextAddsTheBonus clears City One and checks that Level2 is 2, currentScene is 2 and levelselection is active. SavedLevels clears Forest One through the menu and checks levelselection2 and the level12 lock. Neither goes on to tap the level that was just opened.

The way to close these gaps without duplicating test bodies is xUnit's Theory with InlineData rows. The file already uses Xunit, so no new import is needed. Each behaviour then gets one body and a row per stage or case.

I considered stretching the existing Facts with more hard-coded blocks. That would mean several ToMenu or ToLevel calls inside one test, and they would share a prefs file. The class comment explains that each instance gets its own prefs file from Play. xUnit creates a new instance for every theory row, so rows cannot leak saves into each other. I add a sentence to that comment saying so, because the lock and clearing rows depend on it.

LevelButtonLoadsTheLevelOfTheChosenStage becomes a theory over stage, button, expected level and expected scene. It keeps its name and every assertion it has today. The Forest/Three/13/3 row is one of its rows, so the existing check is kept rather than loosened. The other rows are City One, Two and Three (1, 2, 3) and Forest One and Two (11, 12). For Forest Two the new rule gives `levelselectd` 12 and currentScene 2. For City Two it gives 2 and 2.

The opening tap of the button on the main menu, which must leave the scene at "MainMenu", now runs with each row's button. The expected ad pair of AdMob interstitial then Unity Ads video stays the same for every row. It probably comes from the level button handler rather than from the stage.

These rows start from ToMenu() with no saved prefs, just as the Forest Three case does today. That case already shows a level button loads its scene even though its lock would still be shown, so City Three needs no saved key either. The comment pointed at "the next test" for the Level11 and Level12 keys. Once new tests sit between them that wording becomes false, so I change it to refer to the saved-level tests below.

A second theory right after it opens one stage's grid, presses Escape and asserts StageSelection is active. It then chooses the other stage and taps One. With City first and Forest second, the expected level is 11. With Forest first and City second, it is 1. In both cases currentScene is 1 and the loaded scene is the second stage.

This pins down that the stage numbering follows the last stage chosen, not the first grid opened. The current tests cannot catch a stale stage choice, because they never switch stages.

Escape gets its own theory over the two grids: City with levelselection and Forest with levelselection2. After the first Escape the grid must be inactive and StageSelection active. After the second, StageSelection must be inactive, mainMenu active, and the scene still "MainMenu". That sharpens the Forest-only check in MenuButtonsOpenAndClosePanels, which I leave as it is. I deliberately make no claim about mainMenu's state while a grid is open, since the present tests never assert it.

For locks, a theory takes a single saved-prefs string, the lock that key should affect, whether it must stay locked, and a neighbouring lock that must stay on. Matching rows are Level2=2, Level10=10, Level12=12 and Level11=11 against StageSelectionlocked. Mismatched rows are Level2=3, Level10=9, Level12=11 and Level11=10. For example, "Level10=9" must leave level10locked active, while "Level10=10" must hide it. The neighbour column catches a lock rule that opens more than the one level named. Level2 leaves level3locked on, Level10 leaves level9locked on, Level12 leaves level13locked on, and Level11 leaves level12locked on. The last matches what SavedLevels already shows.

Clearing gets a theory over City and Forest, each with its grid, the key the clear should save, that key's value and the lock it should open. City uses Level2, 2 and level2locked. Forest uses Level12, 12 and level12locked. The body goes through ToLevel for both stages and fires the four shots both existing tests use. It asserts the cleared dialog and the saved value, then presses nextOff. It then expects "MainMenu", currentScene 2, the stage's grid active and the lock gone.

It then carries on in a way neither current test does. It taps Two and expects the same stage's scene, with `levelselectd` equal to the saved value and currentScene 2. For Forest that means level 12 loads in the Forest scene. The progression rule is checked end to end, from the key written when a level is cleared to the level that button then loads.

Two things still have to be confirmed rather than assumed. One is probably true: ToLevel handles the opening ad for Forest as it does for City, since the City-based tests shoot right after it. The other is that Forest One, reached that way, still clears in four shots, as the menu route in SavedLevels already shows. No helper outside the file changes, and every existing Fact keeps its name and checks.

@@ -1,4 +1,5 @@
-// One test for each thing the game does, played from the start's scenes.
+// One test for each thing the game does, played from the start's scenes; where a thing repeats over
+// stages, buttons or saved levels, one theory runs a row for each case.
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each instance gets its own prefs file from Play, so the saved values come only from the
-/// savedPrefs strings passed in and from what the game writes during that test.
+/// savedPrefs strings passed in and from what the game writes during that test. Every theory row
+/// is an instance of its own, so no row sees what another row saved.
 /// </summary>
 public class GameTests : Play
 {
@@ -61,22 +63,68 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void LevelButtonLoadsTheLevelOfTheChosenStage()
-	{
-		ToMenu();
-		Scenes.Tap("Three");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+	[Theory]
+	[InlineData("City", "levelselection")]
+	[InlineData("Forest", "levelselection2")]
+	public void EscapeStepsBackFromEitherGridToTheMenu(string stage, string grid)
+	{
+		ToMenu();
 		Scenes.Tap("PlayButton");
-		Scenes.Tap("Forest");
+		Scenes.Tap(stage);
+		Assert.True(Find(grid).activeSelf);
+		// The first Escape only leaves the grid for the stage list; the second reaches the main
+		// menu, and neither of them loads a scene.
+		Engine.Frame("Escape");
+		Assert.False(Find(grid).activeSelf);
+		Assert.True(Find("StageSelection").activeSelf);
+		Engine.Frame("Escape");
+		Assert.False(Find("StageSelection").activeSelf);
+		Assert.True(Find("mainMenu").activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("City", "One", 1, 1)]
+	[InlineData("City", "Two", 2, 2)]
+	[InlineData("City", "Three", 3, 3)]
+	[InlineData("Forest", "One", 11, 1)]
+	[InlineData("Forest", "Two", 12, 2)]
+	[InlineData("Forest", "Three", 13, 3)]
+	public void LevelButtonLoadsTheLevelOfTheChosenStage(string stage, string button, int level, int scene)
+	{
+		ToMenu();
+		Scenes.Tap(button);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Scenes.Tap("PlayButton");
+		Scenes.Tap(stage);
 		Printed();
-		Scenes.Tap("Three");
-		Assert.Equal("Forest", Application.loadedLevelName);
-		// Forest's levels are numbered from 11, as the Level11 and Level12 keys in the next test
-		// show, so its third button selects 13 while currentScene keeps the button's 3.
-		Assert.Equal(13, MainMenuu.levelselectd);
-		Assert.Equal(3, LevelScene.currentScene);
+		Scenes.Tap(button);
+		Assert.Equal(stage, Application.loadedLevelName);
+		// Forest's levels are numbered from 11, as the Level11 and Level12 keys in the saved-level
+		// tests below show, so its third button selects 13 while currentScene keeps the button's 3.
+		// City's levels start at 1, so there the level and currentScene are both the button's number.
+		Assert.Equal(level, MainMenuu.levelselectd);
+		Assert.Equal(scene, LevelScene.currentScene);
 		Assert.Equal(new[] { "AdMob interstitial shown", "Unity Ads video shown" }, Ads());
+	}
+
+	[Theory]
+	[InlineData("City", "Forest", 11)]
+	[InlineData("Forest", "City", 1)]
+	public void TheStageChosenLastDecidesTheLevel(string first, string second, int level)
+	{
+		ToMenu();
+		Scenes.Tap("PlayButton");
+		// Opening one stage's grid and stepping back must not leave its numbering behind for the
+		// stage chosen next.
+		Scenes.Tap(first);
+		Engine.Frame("Escape");
+		Assert.True(Find("StageSelection").activeSelf);
+		Scenes.Tap(second);
+		Scenes.Tap("One");
+		Assert.Equal(second, Application.loadedLevelName);
+		Assert.Equal(level, MainMenuu.levelselectd);
+		Assert.Equal(1, LevelScene.currentScene);
 	}
 
 	[Fact]
@@ -101,6 +149,24 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Find("levelselection2").activeSelf);
 		Assert.False(Find("level12locked").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Level2=2", "level2locked", false, "level3locked")]
+	[InlineData("Level2=3", "level2locked", true, "level3locked")]
+	[InlineData("Level10=10", "level10locked", false, "level9locked")]
+	[InlineData("Level10=9", "level10locked", true, "level9locked")]
+	[InlineData("Level12=12", "level12locked", false, "level13locked")]
+	[InlineData("Level12=11", "level12locked", true, "level13locked")]
+	[InlineData("Level11=11", "StageSelectionlocked", false, "level12locked")]
+	[InlineData("Level11=10", "StageSelectionlocked", true, "level12locked")]
+	public void ALockOpensOnlyWhenItsLevelHoldsItsOwnNumber(string savedPrefs, string lockName, bool locked, string neighbour)
+	{
+		ToMenu(savedPrefs);
+		// The one saved key decides its own lock, and the neighbouring level, saved by nothing,
+		// must stay locked either way.
+		Assert.Equal(locked, Find(lockName).activeSelf);
+		Assert.True(Find(neighbour).activeSelf);
 	}
 
 	[Fact]
@@ -318,6 +384,29 @@
 		Assert.True(Find("levelselection").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("City", "levelselection", "Level2", 2, "level2locked")]
+	[InlineData("Forest", "levelselection2", "Level12", 12, "level12locked")]
+	public void ClearingLevelOneOfEitherStageLeadsOnToItsSecondLevel(string stage, string grid, string key, int level, string lockName)
+	{
+		ToLevel(stage, "One");
+		for (int shot = 0; shot < 4; shot++)
+			Shoot();
+		Assert.True(FPSInputController.LevelClearedDialog);
+		// The saved key holds its own number, which is what the lock theory above needs to open it.
+		Assert.Equal(level, PlayerPrefs.GetInt(key));
+		Press("nextOff");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(2, LevelScene.currentScene);
+		Assert.True(Find(grid).activeSelf);
+		Assert.False(Find(lockName).activeSelf);
+		// The button just opened loads that second level of the same stage.
+		Scenes.Tap("Two");
+		Assert.Equal(stage, Application.loadedLevelName);
+		Assert.Equal(level, MainMenuu.levelselectd);
+		Assert.Equal(2, LevelScene.currentScene);
+	}
+
 	[Fact]
 	public void ShowAdsButtonsShowAndHideTheAds()
 	{
